The play job tests can pass static game state on to whichever test runs next. `start` promises the statics of a first start but leaves out `LevelSelector.ShowHide` and `ModLoader.CrossColor2`. Only two tests put those back themselves, and the mod flag stays set if loading the config fails partway. The `Game` and `LevelSelector` statics are never put back once a test is over. Every test should begin from a first start and leave one behind, whether it passes or fails. The two affected tests should also confirm that their flag is off beforehand.

`start` creates a `TestWorld` and then sets back six statics by hand: four on `Game`, plus `selectorEp` and `selectorDlc` on `LevelSelector`. Its summary says that the game's statics that outlive a world are set back to a first start. That is not the whole truth, because `LevelSelector.ShowHide` and `ModLoader.CrossColor2` also outlive a world and are missing from the list. The proof is in the tests themselves: the Beers Checker test and the crosshair test each carry a `finally` block whose only job is to set one of these two flags to false.

The cleanup in the crosshair test also has a hole. `ModLoader.load()` is called before the `try` begins, although it is the call that turns the flag on. If it reads `CrossColor2: "true"`, sets the flag and then throws on something later, the `finally` never runs. `CrossColor2` is then still true when the next test calls `start`, and `start` does not touch it. That next test gets a green crosshair without any config of its own, and the cause lies in a different test.

The opposite direction is open as well. The six statics that `start` does handle are only set before a test, never after it. Whatever a test leaves in `Game.currentLevel` or `Game.startedFrom` remains for the next piece of code that runs in the same process. For tests in this class that is harmless, since they go through `start`, but a test elsewhere that relies on the defaults probably has no such protection.

I want one list of statics and two moments at which it is applied. A `resetStatics` method holds all eight assignments, `start` calls it right after the world is created, and the class implements `System.IDisposable` so that `Dispose` calls it again. xUnit creates a new instance of the class for each test and disposes it afterwards, even when the test throws, so this is the cleanup hook the framework already offers. I write the interface name in full, as the crosshair test already does with `System.IO.Path`, which avoids importing the whole `System` namespace for a single name.

The smaller alternative is to move `ModLoader.load()` inside its `try` and leave everything else alone. That closes the one hole, but each new test that switches on a flag still has to remember its own `finally`, and `start` still begins with whatever `ShowHide` and `CrossColor2` happen to hold. Resetting only in `start` is not enough either: the two `finally` blocks do clean up after their tests today, and dropping them without a replacement would let the flags escape to other test classes. With `Dispose` in place both blocks become redundant, and the two tests read as plain sequences.

Two cases show the difference. Suppose `ShowHide` is true when `start("MainMenu")` is called. Today it is still true after the six assignments, so the click at 300, 50 acts on a selector whose flag is already on; with the shared reset it is false before the scene loads. Now suppose `ModLoader.load()` sets `CrossColor2` to true and then throws. Today the flag remains true after the test ends, whereas with `Dispose` it is false again before the next test begins.

The order of teardown shifts slightly. The `finally` blocks run while the world still exists, whereas `Dispose` runs after the `using` statement has disposed of it. Since `resetStatics` only assigns plain values and needs no scene, I expect no trouble, but it still has to be checked that disposing a `TestWorld` does not depend on either flag being off.

The tests should pin the starting point too. The Beers Checker test asserts that `ShowHide` is false just before the Mods click, so the text it looks for cannot come from a flag that was already on. The crosshair test asserts that `CrossColor2` is false before `ModLoader.load()` and true after it, which ties the green colour to the config file. The existing assertions on the beer count and on the colour `(0, 1, 0, 1)` stay exactly as they are.

@@ -7,7 +7,7 @@
 /// The play jobs, through the launcher's scene and prefab builders and the game's own code: the
 /// level selector starts a level, a level is run to its exit, endless mode and a speedrun start.
 /// </summary>
-public class PlayJobTests {
+public class PlayJobTests : System.IDisposable {
     const int ACTION_FORWARD = 1;
     const int ACTION_ACCEPT = 24;
 
@@ -16,17 +16,33 @@
     const float RUN_Y = 581f;
 
     /// <summary>
-    /// A fresh world with the launcher's builders, and the game's statics that outlive a world
-    /// set back to a first start.
+    /// Sets the game's statics that outlive a world back to a first start. A static that a test
+    /// switches on belongs here, not in a cleanup of that test's own.
     /// </summary>
-    static TestWorld start(string scene) {
-        var world = new TestWorld();
+    static void resetStatics() {
         Game.currentLevel = -1;
         Game.startedFrom = StartedFrom.DEFAULT;
         Game.inFocus = false;
         Game.shadowWorldObjects = null;
         LevelSelector.selectorEp = -1;
         LevelSelector.selectorDlc = -1;
+        LevelSelector.ShowHide = false;
+        ModLoader.CrossColor2 = false;
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so that none leaves its statics to the next.
+    /// </summary>
+    public void Dispose() {
+        resetStatics();
+    }
+
+    /// <summary>
+    /// A fresh world with the launcher's builders, and the game's statics set back to a first start.
+    /// </summary>
+    static TestWorld start(string scene) {
+        var world = new TestWorld();
+        resetStatics();
         Scenes.RegisterAll();
         SceneManager.LoadScene(scene);
         steps(10);
@@ -74,12 +90,9 @@
             TestWorld.Click(1661f, 100f);  // Single player
             TestWorld.Click(1210f, 395f);  // Extended play 1
             steps(40);
-            try {
-                TestWorld.Click(300f, 50f);  // Mods, which shows the Beers Checker
-                Assert.Contains(EngineHost.LastRepaint, drawn => drawn.what.EndsWith("Floor 1 - 9 : </color>0/91 (+Bacons)"));
-            } finally {
-                LevelSelector.ShowHide = false;
-            }
+            Assert.False(LevelSelector.ShowHide);
+            TestWorld.Click(300f, 50f);  // Mods, which shows the Beers Checker
+            Assert.Contains(EngineHost.LastRepaint, drawn => drawn.what.EndsWith("Floor 1 - 9 : </color>0/91 (+Bacons)"));
         }
     }
 
@@ -124,14 +137,13 @@
         using (var world = start("Game")) {
             var config = System.IO.Path.Combine(world.dataPath, "Config.yaml");
             System.IO.File.WriteAllText(config, "CrossColor2: \"true\"\n");
+            Assert.False(ModLoader.CrossColor2);
             ModLoader.load();  // as on first use, with this world's config
-            try {
-                TestWorld.Click(RUN_X, RUN_Y);
-                var crosshair = EngineHost.LastRepaint.Find(drawn => drawn.what == "crosshair1");
-                Assert.Equal(new Color(0f, 1f, 0f, 1f), crosshair.color);
-            } finally {
-                ModLoader.CrossColor2 = false;
-            }
+            Assert.True(ModLoader.CrossColor2);
+
+            TestWorld.Click(RUN_X, RUN_Y);
+            var crosshair = EngineHost.LastRepaint.Find(drawn => drawn.what == "crosshair1");
+            Assert.Equal(new Color(0f, 1f, 0f, 1f), crosshair.color);
         }
     }
 
